When the level restarts or enemies are reset, an enemy goes back to its start position but keeps every mark painted on it. The next attempt then starts from a half-painted enemy. Designers should be able to opt into wiping the marks on reset. The current behaviour should stay the default.

Revert currently zeroes the rigidbody's velocity and angular velocity and moves the transform back to mStartPos. It is the handler for both "RestartLevel" and "ResetEnemy". It never touches the canvas or the paint bookkeeping, so marks from a failed attempt survive a restart. mLastPaintPos also survives, and it gates new marks through the `sqrMagnitude > 0.01f` spacing test in OnCollisionStay. Because contacts are compared in local space and the enemy is moved back to the same local start position, a stale mLastPaintPos can block the first new mark near the old spot.

I want this to be an inspector option rather than unconditional behaviour. Some levels probably rely on paint staying across a "ResetEnemy", so a public bool that defaults to false keeps every existing scene as it is. Enemies added from code with AddComponent<Enemy>() also keep today's behaviour unless they set the flag. The wipe goes inside Revert because both reset messages already go through that handler. Adding new listeners would duplicate the wiring. Clearing uses the canvas's own ResetPaint from the ink painter library, which the file already imports.

When the flag is on, Revert also resets mLastPaintPos to Vector3.zero, the value it starts with. A cleared enemy then paints exactly as a fresh one would. Revert only runs after Start has registered the listeners, and Start assigns mCanvas first, so the canvas is always set by then. mFlag and mCol are left alone. The next Update re-arms mFlag anyway, and the touching player transform is still the valid source.

Example: the last mark was at local (0.2, 0, 0) and the level restarts. With the flag off, as today, the old marks remain. A contact at (0.25, 0, 0) gives a sqrMagnitude of 0.0025, which is not above 0.01, so nothing is painted. With the flag on, the canvas is empty and mLastPaintPos is zero, so the same contact gives 0.0625 and is painted. A test should check both flag states after sending "RestartLevel".

@@ -15,6 +15,9 @@
     private Vector3 mStartPos;
     private bool mFlag = true;
     private Transform mCol;
+
+    // When set, marks painted on this enemy are wiped whenever it reverts to its start position.
+    public bool clearPaintOnRevert = false;
 
     void Start() {
 		mPlayer = SceneSingleton<GameManager>.Instance.player;
@@ -41,6 +44,12 @@
 		mTrans.rigidbody.velocity = Vector3.zero;
 		mTrans.rigidbody.angularVelocity = Vector3.zero;
 		mTrans.SetLocalPos(mStartPos);
+		if (clearPaintOnRevert) {
+			// Wipe the marks and forget the last paint position, so the next touch paints even
+			// where the previous mark was.
+			mCanvas.ResetPaint();
+			mLastPaintPos = Vector3.zero;
+		}
 	}
 
     void OnCollisionEnter(Collision collision) {
